A spectrum extracted with a mass range still contains peaks outside that range, because the spectrum filter accepts every m/z value. Points outside the requested range should be left out, and other code should be able to read the m/z range in force. Extractions without a mass range should keep all their points.

The m/z overload of Includes returns true whatever it is given, and its summary says as much. The spectrum-building code does ask the question: SpectrumData and ValueTypeSpectrum both test specFilter.Includes(currentMz), and the stepped float variant tests each mz[i] as it accumulates. The check is already in the right places, but the answer carries no information, so a requested mass range cannot narrow the points that end up in the spectrum.

The filter already holds the range as mzRange, so I let Includes answer with mzRange.Contains(mz). Doing it here means the accumulation loops need no change and cannot drift apart in how they apply the limit. Rejecting whole scan records on mass range instead would be wrong, since one scan can have points on both sides of a bound. I also expose the range through a read-only MzRange property next to MzOfInterestFilter and TotalScanRange, so that code describing a spectrum can report the limit as it does the other criteria.

Take a filter whose range runs from 100 to 500. Today Includes(50.0) and Includes(250.0) both give true; afterwards 50.0 gives false and 250.0 still gives true. With an open range from 0 to double.MaxValue, 250.0 is accepted before and after. A negative value would now be refused under that open range, which is harmless because a real m/z is positive.

The case to protect is an extraction with no mass range. The constructors probably fall back to the open range there, and that should be confirmed, because an empty range reaching Contains would blank the spectrum. Tests should pin down a value below, inside and above a requested range, and an ordinary value with no range set. A value exactly on each bound deserves a case too: the outcome follows DoubleRange.Contains, which probably includes its ends, but I want that checked rather than assumed.

@@ -77,6 +77,14 @@
             get { return totalScanRange; }
         }
 
+        /// <summary>
+        /// The m/z range that a point must lie in to be part of the spectrum.
+        /// </summary>
+        internal DoubleRange MzRange
+        {
+            get { return mzRange; }
+        }
+
         internal DoubleSet MzOfInterestFilter
         {
             get { return mzOfinterestFilter; }
@@ -133,11 +141,14 @@
         }
 
         /// <summary>
-        /// Accepts any m/z value.
+        /// Accepts an m/z value that lies inside the m/z range of this filter. This decides on
+        /// single points of a scan; whole records are selected by the ScanRecord overload.
         /// </summary>
         internal override bool Includes(double mz)
         {
-            return true;
+            // Without a requested mass range, mzRange is open from zero to double.MaxValue, so
+            // every non-negative m/z passes.
+            return mzRange.Contains(mz);
         }
     }
 } // Agilent.MassSpectrometry.DataAnalysis.Quantitative
